The plot can only be scrolled sideways by dragging the small scroll bar under the chart. When the x range is wider than the view, turning the mouse wheel over the plot does nothing. The wheel over the plot should move it left or right, the same way the scroll bar does. It should do nothing when everything already fits.

Today the horizontal position reaches the drawing in one way only. `hScrollBar_Scroll` stores `e.NewValue / 91f` in `m_scrollX` and invalidates the view. On the next paint, `onPaint` multiplies that fraction by the overflow to get `m_translateX`. The constructor hooks only `Paint` on `m_view`, and it hooks `Scroll` on the bar. Nothing listens to the wheel, so a user looking at a long x axis has to aim at a 23-pixel-high bar. The divisor 91 matches a default scroll bar, whose reachable value is Maximum 100 minus LargeChange 10 plus 1. So `m_scrollX` runs from 0 to 1.

I want the wheel to drive the existing scroll bar, not to keep its own offset. A second source of truth for the position would drift from the thumb. Instead, the wheel moves `m_hScrollBar.Value`, so the thumb follows. Setting `Value` in code does not raise `Scroll`, so the handler must record `m_scrollX` itself, with the same `/ 91f`, and invalidate the view. `onPaint` then works exactly as it does after a drag.

Subclasses register their own mouse handlers through `Mouse`. Routing the wheel through that path would make every derived editor repeat the same code. This behaviour belongs to the base plot, so I hook `m_view.MouseWheel` in the constructor, right next to the `Paint` hook.

I considered a few alternatives and chose these details:
- **Step size.** A wheel notch moves by `LargeChange`. `SmallChange` is 1/91 of the overflow, which is barely visible.
- **Notch count.** The count is `e.Delta` divided by `SystemInformation.MouseWheelScrollDelta`. High-resolution wheels can send deltas smaller than one notch, and those still move one step in their direction.
- **Direction.** A negative delta (wheel toward the user) moves right, matching the usual feel of wheel scrolling.
- **Range.** The new value is clamped between `Minimum` and `Maximum - LargeChange + 1`, the same last position a drag can reach.
- **Disabled bar.** Nothing happens while `m_hScrollBar.Enabled` is false. `onPaint` clears that flag whenever the range fits, and then ignores `m_scrollX` anyway.
- **Zero or clamped moves.** A zero delta does nothing. A move that clamps to the current value does not repaint.

Example, with the overflow of -240 from the comment in `onPaint`:
- The bar is at 0 and one notch comes down (Delta -120). The value becomes 10, `m_scrollX` is 10/91 ≈ 0.11, and the plot shifts about 26 pixels left.
- From 85, another notch would give 95, which is clamped to 91. That gives `m_scrollX` 1 and the full 240-pixel shift, the same as dragging to the end.
- At 0, a notch up would give -10, which is clamped to 0, so nothing is repainted.
- Under the present code, all three cases leave the plot where it is.

A test should pin down:
- the clamping at both ends;
- that the thumb and `m_translateX` agree after a wheel move;
- that the wheel is inert when the range fits.

One caveat: the wheel message probably only reaches a panel that is under the pointer on systems that route the wheel to the hovered window. That still has to be checked on the target setup.

@@ -377,6 +377,8 @@
         m_bold = new Font("arial", 8f, FontStyle.Bold);
         m_format = new StringFormat();
         m_view.Paint += onPaint;
+        // The wheel scrolls the plot sideways while the x range overflows the view.
+        m_view.MouseWheel += view_MouseWheel;
     }
 
     /// <summary>
@@ -470,6 +472,36 @@
         if (e.OldValue != e.NewValue)
         {
             m_scrollX = e.NewValue / 91f;
+            m_view.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll bar by one large change per wheel notch, turning toward the user scrolling
+    /// to the right, and records the position the same way a drag does. Does nothing while the
+    /// scroll bar is disabled, that is while the x range fits in the plot.
+    /// </summary>
+    private void view_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (!m_hScrollBar.Enabled || e.Delta == 0)
+        {
+            return;
+        }
+
+        int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0)
+        {
+            notches = Math.Sign(e.Delta);
+        }
+
+        // Setting Value does not raise Scroll, so m_scrollX is updated here as well.
+        int last = m_hScrollBar.Maximum - m_hScrollBar.LargeChange + 1;
+        int value = m_hScrollBar.Value - notches * m_hScrollBar.LargeChange;
+        value = Math.Max(m_hScrollBar.Minimum, Math.Min(last, value));
+        if (value != m_hScrollBar.Value)
+        {
+            m_hScrollBar.Value = value;
+            m_scrollX = value / 91f;
             m_view.Invalidate();
         }
     }
